The locate inventory tests only follow items that are added or replaced. Nothing checks that a symbol's availability falls when one of its locate types leaves the inventory, nor that a symbol whose shares are all unavailable keeps a total while reporting nothing available. The lookup check for an unknown symbol would also pass if the lookup came back empty for every symbol. Cover these cases, and keep every present check with its current values. This matters because stale availability after a removal would let someone count on shares that are gone.

The existing test fills a provider with two MSFT items and one AAPL item, and its closing assertions expect 20 available and a total of 170 for MSFT. The setup only ever puts items in. The file's opening comment matches that: it promises that the stream sums across locate types and emits again when an item changes, and it says nothing about an item going away. A sum that handles additions and replacements but forgets removals would satisfy everything written there.

The second gap is in the final assertion. Asking for TSLA, which has no items, must give an empty quantity. That is a fair check, but it has no counterpart: a lookup that returned empty for every instrument would pass it just as well. At that point MSFT still has 20 available, so asserting that its quantity is not empty costs one line and turns the pair into a real distinction between known and unknown symbols.

The third gap is a symbol with shares on the books but none to hand. Total includes the unavailable part, so 0 available with 150 unavailable should give a total of 150 while HasAvailable is false. This is where the two figures are easiest to confuse, because a check that looked at the total instead of the available part would say yes. I start a test from exactly that state, then add a PreBorrow item with 20 available. The figures should become 20 and 170, and HasAvailable should turn true. This also covers a locate type that first appears after the subscription.

For removal, I start with a Locate item of 100 available and 50 unavailable beside a PreBorrow item of 20 and 5. The first emission should be 120 and 175. Once the Locate item is removed, the last emission should be 20 and 25. I give the remaining item a non-zero unavailable quantity on purpose: with zero there, the available figure and the total would both be 20, and a total that lost its unavailable part would go unnoticed. TotalAvailable is checked as well, so the direct lookup and the stream have to agree on 20.

The end of that road is an inventory with nothing left. After clearing the cache, QuantityForInstrument for MSFT should be empty, just as it is for a symbol that was never there. I stop short of pinning what the stream emits at that moment. It might send a zero quantity or might stay silent, and these tests state no contract for it; that still has to be checked in the extension methods before anyone asserts it. The lookup's answer follows from the rule already written down for symbols without items.

Each new test needs an inventory with known contents before it subscribes, and repeating one AddOrUpdate call per item would bury the numbers that matter. A small builder that takes the items and returns a filled Inventory keeps the starting state in one place. I also use it in the existing test, so there is a single way to set up. The cache there ends up with the same three items, and since they all go in before the subscription, it makes no difference that they arrive in one batch instead of three.

An alternative is to extend the existing test with a removal at the end. I prefer separate facts, because that test's closing figures of 20 and 170 already depend on a chain of earlier updates, and a failure in a longer chain is harder to read. Removing by item also lets the cache work out the key with its own selector, so the test does not have to build an id by hand.

The assertions look at the first and last emissions only, not at how many there are. An extra repeated value would not be wrong by anything stated here, and counting would tie the tests to how the stream is built. The opening comment needs to mention removal and the difference between unavailable and available quantity, so that it still describes what the class checks.

@@ -3,7 +3,8 @@
  * per-symbol quantities. Inventory is a minimal provider whose only working member is a
  * SourceCache; every other member throws, so any unexpected use fails the test. Items for the same
  * symbol but different locate types sit side by side. The availability stream for one instrument
- * sums across its types and emits again when an item changes.
+ * sums across its types and emits again when an item changes or is removed. Unavailable quantity
+ * counts towards the total but never as availability.
  */
 using DynamicData;
 using RalvoLio.DataClient.Locator;
@@ -46,14 +47,24 @@
         => new(new(new(symbol), type), new("ACC1", 7), new(available), new(unavailable), new(0), new(0), new(0), 0m, true,
             new LocateStatusInfo(LocateViewType.Default));
 
+    /// <summary>
+    /// Builds an inventory that already holds the given items.
+    /// </summary>
+    private static Inventory Stocked(params LocateInventoryItem[] items)
+    {
+        var inventory = new Inventory();
+        inventory.Items.AddOrUpdate(items);
+        return inventory;
+    }
+
     [Fact]
     public void Availability_for_a_symbol_sums_its_locate_types_and_follows_changes()
     {
-        var inventory = new Inventory();
         var msft = new LocateInstrument("MSFT");
-        inventory.Items.AddOrUpdate(Item("MSFT", LocateType.Locate, 100, 50));
-        inventory.Items.AddOrUpdate(Item("MSFT", LocateType.PreBorrow, 20, 0));
-        inventory.Items.AddOrUpdate(Item("AAPL", LocateType.Locate, 500, 0));
+        var inventory = Stocked(
+            Item("MSFT", LocateType.Locate, 100, 50),
+            Item("MSFT", LocateType.PreBorrow, 20, 0),
+            Item("AAPL", LocateType.Locate, 500, 0));
 
         var seen = new List<LocateQuantityByInstrument>();
         // The subscription is made after the first three items, so its first value already
@@ -73,5 +84,41 @@
         Assert.Equal(20, LocateDataProviderExtensions.TotalAvailable(inventory, msft).Quantity);
         // A symbol with no items gives an empty quantity rather than an error.
         Assert.True(inventory.QuantityForInstrument(new LocateInstrument("TSLA")).IsEmpty());
+        Assert.False(inventory.QuantityForInstrument(msft).IsEmpty());
+    }
+
+    [Fact]
+    public void Availability_drops_the_quantities_of_a_removed_item()
+    {
+        var msft = new LocateInstrument("MSFT");
+        var locate = Item("MSFT", LocateType.Locate, 100, 50);
+        var inventory = Stocked(locate, Item("MSFT", LocateType.PreBorrow, 20, 5));
+
+        var seen = new List<LocateQuantityByInstrument>();
+        using var sub = inventory.ObserveAvailabilityForInstrument(msft).Subscribe(seen.Add);
+        inventory.Items.Remove(locate);
+
+        Assert.Equal((120, 175), (seen[0].Available.Quantity, seen[0].Total.Quantity));
+        // Only the PreBorrow item is left: 20 available and 5 unavailable.
+        Assert.Equal((20, 25), (seen[^1].Available.Quantity, seen[^1].Total.Quantity));
+        Assert.Equal(20, LocateDataProviderExtensions.TotalAvailable(inventory, msft).Quantity);
+
+        inventory.Items.Clear();
+        Assert.True(inventory.QuantityForInstrument(msft).IsEmpty());
+    }
+
+    [Fact]
+    public void Unavailable_quantity_counts_in_the_total_but_not_as_available()
+    {
+        var inventory = Stocked(Item("MSFT", LocateType.Locate, 0, 150));
+
+        var seen = new List<LocateQuantityByInstrument>();
+        using var sub = inventory.ObserveAvailabilityForInstrument(new LocateInstrument("MSFT")).Subscribe(seen.Add);
+        inventory.Items.AddOrUpdate(Item("MSFT", LocateType.PreBorrow, 20, 0));
+
+        Assert.Equal((0, 150), (seen[0].Available.Quantity, seen[0].Total.Quantity));
+        Assert.False(seen[0].HasAvailable());
+        Assert.Equal((20, 170), (seen[^1].Available.Quantity, seen[^1].Total.Quantity));
+        Assert.True(seen[^1].HasAvailable());
     }
 }
